Restoring an app's software certificates is all or nothing: a caller that wants back only some of them, because the others are already in place or no longer wanted, has no way to say so. Let callers choose, per software certificate, whether it is restored. Every chosen certificate must still be read from the folder its own backup went to, whatever else is left out. Certificates left out must not be touched, must not appear in the restore report and must not make it look failed. Restoring without a choice must behave exactly as it does today.

RestoreCertificates takes an app identifier, a backup path and a fallback destination, and then calls Restore on every software certificate of that app. Nothing in the signature lets a caller leave one out. Someone who needs a single certificate back therefore also has Restore called on all the others, including ones already in place. The need is a choice per certificate, made by the caller, because only the caller knows which ones are wanted.

The delicate part is the folder name. It is not stored with the certificate; it comes from a running index over the list. Index 0 gives HistoryItem, index 1 gives HistoryItem0, index 2 gives HistoryItem1. The index is a position in the whole list, so any selection has to keep counting certificates it passes over. If I filter the list first and count afterwards, the folders shift and a certificate is restored from another one's backup.

Take an app with three software certificates A, B and C, all backed up successfully, where only C is wanted. Under the present lines Restore runs three times, with HistoryItem, HistoryItem0 and HistoryItem1 as sources. Under the new lines A and B are declined, the index still reaches 2, and Restore runs once, for C, with HistoryItem1. A version that filters first would hand C the folder HistoryItem, which belongs to A.

That rules out the shortcut of letting callers pass a ready-made list of certificates, or of narrowing the list before the loop. I pass a predicate over SoftwareCertificate instead and ask it inside the loop, with the index advancing after both branches. The caller decides on the certificate object itself and never has to know about positions or folder names. Func lives in the System namespace, so the file needs that import, which it does not have yet.

The three-argument method stays and delegates to the new overload with a predicate that accepts everything. Existing calls compile as they are and take the same path: each certificate is accepted, gets the same source folder and the same fallback folder, and is restored in list order. I prefer an overload to an optional parameter here, because a null default would need a meaning of its own, while a predicate that always says yes already expresses today's behaviour.

The report is the second half of the work. WriteRestoreReport walks every certificate of the app and, as its summary says, a failed restore clears both Success and ShowInfo. A certificate that is never restored has no fresh result, and its Success flag probably still holds whatever it was set to before. In the A, B, C case a stale false on A would turn a perfectly good restore of C into a failed report. So the report has to know which certificates were left out.

I could have the caller pass the same predicate again when writing the report, but then the two calls can disagree, and a predicate that depends on changing state could answer differently the second time. Recording the outcome during the restore is safer and fits the way this class already works, where the report methods rely on what an earlier call left behind. So the manager keeps, per app identifier, the certificates the latest restore skipped.

In the report I leave skipped certificates out altogether, where I could have added them without counting their flag. A restore report that lists a certificate nobody tried to restore invites the reader to look for a result that does not exist. Certificates that are not software certificates never go through the selection, so they are still added as before. If every software certificate is declined, none can clear a flag, and both flags end up true, which is right because nothing failed.

The lookup compares by reference. Two entries in one list can describe the same certificate, and I do not want declining one of them to hide the other from the report; whether the certificate type defines its own equality still has to be checked, and reference comparison makes the answer irrelevant. A plain list with a linear search is enough, since the number of certificates per app is probably small and the search only runs while a report is written.

The record has to have a clear lifetime. Each restore replaces it, so a second restore that picks up the rest produces a report on that second call only, and the summary of the new overload says so. Loading an app's certificates again, from a config or from a report, drops the record, because a choice made for the previous list says nothing about the new one. An app with no record simply has nothing skipped.

Duplicates across apps need a word of warning. A certificate marked as a duplicate shares the result of the one it equals, so if a caller declines the first and accepts the duplicate, the duplicate probably has no successful result to share. I do not try to resolve that inside the loop, since it would mean overriding the caller's choice for another app. The summary instead asks callers to choose equal certificates alike. The comment on the index also needs to say that skipped certificates count, and the summary of WriteRestoreReport can no longer claim that every certificate is added.

Tests should pin the folder mapping first: with three certificates and only the last accepted, Restore must be called once, with the path ending in HistoryItem1. A second test should decline a certificate whose Success is false and expect it to be absent from the report with both flags still true. A third should restore with a choice, then restore without one, and expect every certificate in the report again. A last one should decline a certificate, reload the app and check that the old choice has no effect.

@@ -3,9 +3,11 @@
  * and reports the software certificates among them. Each load replaces the app's list, then marks
  * its software certificates that equal those of the first app the dictionary enumerates. Backup
  * and restore derive folder names from a running index over the same list order, so restore finds
- * the folders backup wrote. The report methods read the Success flags that backup or restore left
- * on the certificates, so they belong after those calls.
+ * the folders backup wrote. A restore can be limited to some of the software certificates. The
+ * report methods read the Success flags that backup or restore left on the certificates, so they
+ * belong after those calls; the restore report leaves out what the latest restore skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,9 +23,16 @@
     /// </summary>
     private readonly Dictionary<string, List<Certificate>> _certificates;
 
+    /// <summary>
+    /// The certificates that the latest restore of each app skipped. An app that was not restored
+    /// since it was loaded has no entry.
+    /// </summary>
+    private readonly Dictionary<string, List<Certificate>> _skippedCertificates;
+
     public CertificateManagerDeprecated()
     {
       _certificates = new Dictionary<string, List<Certificate>>();
+      _skippedCertificates = new Dictionary<string, List<Certificate>>();
     }
 
     public void LoadFromConfig(CertificateConfigDeprecated config, string appIdentifier)
@@ -31,12 +40,14 @@
       // ToList materializes the certificates once, so backup, restore and reports all work on the
       // same objects and see the flags those objects carry.
       _certificates[appIdentifier] = config.LoadCertificates().ToList();
+      _skippedCertificates.Remove(appIdentifier);
       IdentifyDuplicates(appIdentifier);
     }
 
     public void LoadFromReport(Report report, string appIdentifier)
     {
       _certificates[appIdentifier] = report.GetCertificates(appIdentifier).ToList();
+      _skippedCertificates.Remove(appIdentifier);
       IdentifyDuplicates(appIdentifier);
     }
 
@@ -98,26 +109,48 @@
 
     public void RestoreCertificates(string appIdentifier, string backupPath, string alternativeDestinationPath)
     {
-      // Unlike backup, the index advances for every certificate, so folders line up with backup
-      // only if each backup succeeded.
+      RestoreCertificates(appIdentifier, backupPath, alternativeDestinationPath, c => true);
+    }
+
+    /// <summary>
+    /// Restores only the software certificates that shouldRestore accepts. The others are not
+    /// touched, and WriteRestoreReport leaves them out. Each call replaces the previous choice, so
+    /// the report covers the latest call only. A duplicate shares the result of the certificate it
+    /// equals, so equal certificates of several apps should be chosen alike.
+    /// </summary>
+    public void RestoreCertificates(string appIdentifier, string backupPath, string alternativeDestinationPath,
+                                    Func<SoftwareCertificate, bool> shouldRestore)
+    {
+      var skippedCertificates = new List<Certificate>();
+      _skippedCertificates[appIdentifier] = skippedCertificates;
+
+      // Unlike backup, the index advances for every certificate, even a skipped one, so folders
+      // line up with backup only if each backup succeeded.
       int i = 0;
       foreach (var softwareCertificate in GetSoftwareCertificates(appIdentifier))
       {
-        string sourcePath = Path.Combine(backupPath, "HistoryItemList",
-                                         i == 0 ? "HistoryItem" :
-                                         string.Format(CultureInfo.InvariantCulture, "{0}{1}", "HistoryItem", i - 1));
-        // Every certificate gets the same fallback folder, Elster\Zertifikate under
-        // alternativeDestinationPath.
-        string alternativeDestination = Path.Combine(alternativeDestinationPath, "Elster", "Zertifikate");
-        softwareCertificate.Restore(sourcePath, alternativeDestination);
+        if (shouldRestore(softwareCertificate))
+        {
+          string sourcePath = Path.Combine(backupPath, "HistoryItemList",
+                                           i == 0 ? "HistoryItem" :
+                                           string.Format(CultureInfo.InvariantCulture, "{0}{1}", "HistoryItem", i - 1));
+          // Every certificate gets the same fallback folder, Elster\Zertifikate under
+          // alternativeDestinationPath.
+          string alternativeDestination = Path.Combine(alternativeDestinationPath, "Elster", "Zertifikate");
+          softwareCertificate.Restore(sourcePath, alternativeDestination);
+        }
+        else
+        {
+          skippedCertificates.Add(softwareCertificate);
+        }
         i++;
       }
     }
 
     /// <summary>
-    /// Every certificate is added to the report. A failed restore clears both flags, while a
-    /// successful one that was moved into the Elster directory clears only Success, so the info
-    /// stays shown.
+    /// Every certificate that the latest restore did not skip is added to the report. A failed
+    /// restore clears both flags, while a successful one that was moved into the Elster directory
+    /// clears only Success, so the info stays shown.
     /// </summary>
     public void WriteRestoreReport(Report report, string appIdentifier)
     {
@@ -125,6 +158,10 @@
       bool showInfo = true;
       foreach (var certificate in GetCertificates(appIdentifier))
       {
+        // A skipped certificate has no result of this restore, so its flags say nothing here.
+        if (WasSkippedInRestore(certificate, appIdentifier))
+          continue;
+
         var softwareCertificate = certificate as SoftwareCertificate;
         if (softwareCertificate != null)
         {
@@ -149,6 +186,14 @@
       report.ShowInfo = showInfo;
     }
 
+    private bool WasSkippedInRestore(Certificate certificate, string appIdentifier)
+    {
+      // Compared by reference, so skipping one of two equal certificates does not hide the other.
+      List<Certificate> skippedCertificates;
+      return _skippedCertificates.TryGetValue(appIdentifier, out skippedCertificates) &&
+             skippedCertificates.Any(c => ReferenceEquals(c, certificate));
+    }
+
     private void IdentifyDuplicates(string appIdentifier)
     {
       // Duplicates are searched only against the first loaded app; with one app loaded there is
